While the player is alive, the camera always leans toward the mouse cursor once it is far enough from the centre of the screen. Nothing lets anyone turn this off or make it gentler. Some players find the drift distracting or uncomfortable, and a settings menu has nothing to hook into.

I want two settings: switch the cursor lean off entirely, and scale how far it pulls the camera. The defaults must keep today's behaviour. When the lean is off, the camera should simply track the player, the same way it does after the player dies.

Today `FixedUpdate` picks the follow mode from one fact: whether the player is dead. If the player is alive it calls `BiasedFollow`; otherwise it calls `FixedFollow`. `BiasedFollow` reads `Input.mousePosition` and clamps it to the screen. It converts that to a viewport offset from the centre. The part of the offset inside a radius of `sCameraBiasThreshold` (0.22) is discarded, and the rest is scaled by `sMouseBiasMultiplier` (7.5) into a world-space offset on x and z. Both the decision to bias and the bias amount are fixed in code. The multiplier is a `const` and the decision has no condition other than the player being alive, so there is no setting to honour.

I want two public fields next to `offset`. The first is a bool, `mouseBias`, which turns the lean on or off. The second is a float, `mouseBiasStrength`, with a `[Range(0f, 1f)]` attribute so it shows as a slider in the inspector. Both default to the current behaviour: `true` and `1f`. The component is probably added and configured in code, where only `offset` is set, so these field initialisers are what it gets, and nothing changes for existing scenes.

One option is to make `sMouseBiasMultiplier` a public field and let zero mean "off". I prefer keeping the constant and multiplying it by a 0–1 strength. The 7.5 is a tuned number, and a normalised slider is what a settings menu wants. A separate bool also lets a menu toggle the feature without losing the chosen strength.

The on/off decision belongs in `FixedUpdate`, not inside `BiasedFollow`. A small private helper, `BiasActive`, returns true only when `mouseBias` is set and `mouseBiasStrength` is above zero. `FixedUpdate` then calls `BiasedFollow` only when the player is alive and the helper returns true. In every other case it falls through to `FixedFollow`, the same path used after death. When the lean is off, `BiasedFollow` is skipped entirely, including its `Camera.main` lookup and viewport conversion.

Inside `BiasedFollow`, the multiplier becomes a local value: `sMouseBiasMultiplier * Mathf.Clamp01(mouseBiasStrength)`. Both the x and z components of `fakeOffset` use it. The clamp matters because the field is public. Code can assign values outside the inspector's range: a negative value would push the camera away from the cursor, and a value above 1 would overshoot the tuned maximum. The existing comment works through an example. I will keep it but say it holds at full strength, since the 1.35 figure now depends on the setting.

Worked example. Take a cursor at viewport (0.9, 0.5). The offset from centre is (0.4, 0), so the part beyond the 0.22 radius is 0.18 along x. Today that gives 0.18 × 7.5 = 1.35 world units on x. With strength 1 it still gives 1.35. With strength 0.5 the multiplier is 3.75, giving 0.675. With `mouseBias` false, or strength 0, `BiasedFollow` does not run. `FixedFollow` lerps toward `target.position + offset` with no lean. A cursor at (0.6, 0.5) is only 0.1 out, inside the threshold. It gives no lean under any setting, just as now.

Turning the lean off mid-game is smooth. `FixedFollow` lerps from wherever the camera is at `5 * Time.deltaTime` per step, so the camera eases back to the plain offset rather than snapping. A strength of exactly 0 with the bool still on is handled by the helper. It would produce the same position as `FixedFollow` anyway, so routing it there changes nothing visible. The non-player path in `LateUpdate` and `SetTarget`'s snapping are untouched. The lean only ever applied to the player target.

Tests should pin down four cases. With default fields, a cursor outside the threshold produces exactly the current offset (1.35 on x for the example above). With strength 0.5 that offset halves. With `mouseBias` false, or strength 0 or negative, the camera converges on `target.position + offset` even with the cursor at a screen edge. A strength above 1 is treated as 1.

@@ -22,6 +22,14 @@
     // The offset of the camera from its desired position.
     public Vector3 offset;
     
+    // Whether the camera leans towards the mouse cursor while the player is alive. Can be switched
+    // off (e.g. from a settings menu) for players who find the drift distracting.
+    public bool mouseBias = true;
+    
+    // Scales how far the camera leans towards the cursor, from 0 (no lean) to 1 (full lean).
+    [Range(0f, 1f)]
+    public float mouseBiasStrength = 1f;
+    
     // The game object which the camera is following/tracking.
     private Transform target;
     
@@ -32,8 +40,9 @@
         // LateUpdate, after they have moved for the frame.
         if (target != null && target.CompareTag("Player"))
         {
-            // Update camera depending on whether player is dead or alive.
-            if (!GameController.Instance.PlayerDead())
+            // Update camera depending on whether player is dead or alive. The cursor only steers
+            // the camera while mouse bias is active.
+            if (!GameController.Instance.PlayerDead() && BiasActive())
             {
                 BiasedFollow();
             }
@@ -70,6 +79,12 @@
     
     // --- PRIVATE METHODS
 
+    // Whether the cursor should currently pull the camera away from the player.
+    private bool BiasActive()
+    {
+        return mouseBias && mouseBiasStrength > 0f;
+    }
+
     // Follow the target without deviating from the calculated fixed position.
     private void FixedFollow()
     {
@@ -97,12 +112,14 @@
         
         // As long as distance is greater than threshold, camera will be biased.
         var clampedMouse = Vector3.ClampMagnitude(mouseOffset, sCameraBiasThreshold);
-        // Only the part of the offset beyond the 0.22 radius counts. A cursor at viewport (0.9,
-        // 0.5) is 0.4 out, leaving 0.18 * 7.5 = 1.35 units along world x. Screen y drives world z.
+        // Only the part of the offset beyond the 0.22 radius counts. At full strength a cursor at
+        // viewport (0.9, 0.5) is 0.4 out, leaving 0.18 * 7.5 = 1.35 units along world x. Screen y
+        // drives world z. The strength is clamped so values set from code cannot invert or overshoot.
+        var multiplier = sMouseBiasMultiplier * Mathf.Clamp01(mouseBiasStrength);
         var fakeOffset = new Vector3(
-            (mouseOffset.x - clampedMouse.x) * sMouseBiasMultiplier,
+            (mouseOffset.x - clampedMouse.x) * multiplier,
             0,
-            (mouseOffset.y - clampedMouse.y) * sMouseBiasMultiplier
+            (mouseOffset.y - clampedMouse.y) * multiplier
         );
         
         // Follow if distance from center greater than threshold.
